The rule for tracking windows that close asynchronously is written out by hand in every method that creates one: the compose window, the three appointment windows, the address book, contact and group windows, and the import wizard. Each copy must both record the window and hook the handler that later drops it. Nothing ties the two steps together, so a new window type can easily get only half of them and upset the closing of the main window. State that rule once and have every one of these methods rely on it. Signatures, returned windows and closing behaviour must stay as they are.

Eight methods create a window that takes part in asynchronous closing, and each of them repeats the same two statements: `asyncClosables.Add(...)` followed by a subscription of `AsyncWindow_Closing` to the window's `Closing` event. Seven of them hold the window in a local variable and return it. `CreateImportWizardWindow` does the same two steps on the `importWizardWindow` field. The only real difference between the seven simple methods is how the window comes into being: four call an injected factory, and three use `new`.

The repetition matters because the two statements are halves of one rule. The comment on `asyncClosables` says that `MainWindow_Closing` calls `CloseAsync` on every entry and that `AsyncWindow_Closing` removes an entry once a close goes ahead. If a method adds the window but forgets the handler, the window stays in the list after it has closed, and the main window keeps finding it there. If a method hooks the handler but forgets the add, the main window never closes that window asynchronously at all. Neither mistake produces a compile error, and both are easy to make when the pattern is copied for a ninth window.

I want one private method, `TrackAsyncClosable`, that does both steps and returns the window it was given. Returning the window lets each simple method become a single statement, for example `return TrackAsyncClosable(new ContactWindow());`. What remains in each method is then the part that is specific to it, namely which window it builds.

The method has to be generic. `asyncClosables` needs an `IAsyncClosable`, while the `Closing` event comes from `Window`, so a parameter typed as only one of them would need a cast for the other. With the constraint `where T : Window, IAsyncClosable`, the compiler checks both requirements at the call. It also preserves the concrete type: `CreateAppointmentViewerWindow` still returns an `AppointmentViewerWindow` without a cast. `CreateComposeWindow` is declared to return `Window`, and the inferred `MailComposerWindow` converts to that implicitly, as it does now.

The constraint should hold for all eight types. Each of them is already accepted by `asyncClosables.Add`, so each is an `IAsyncClosable`. Each is also used as a WPF window with a `Closing` event that takes this handler, so each is in all likelihood derived from `Window`. The build settles that point, because a type that did not satisfy the constraint would fail to compile instead of misbehaving at run time.

I consider going further and also moving construction into the shared method by passing it a `Func<T>`. That suits the three appointment factories, but the compose factory takes a `MailCompositionContext`, the contact windows are built with `new`, and the import wizard needs an object initializer and a field. Most callers would then need a lambda just to fit the shape. Passing in a finished window is simpler and works for all eight. I also leave `childWindows` out of this, since it is a separate list with its own rule, and merging the two would change how closing works.

The import wizard needs a little care because it has more wiring than the others. Today it sets `ShowInTaskbar`, adds the wizard to the list, hooks `Closing` and then hooks `Closed`. I replace only the two middle statements with `TrackAsyncClosable(importWizardWindow)` and ignore the return value, because the field already holds the window. The `Closed` subscription stays after it, so the order of the wiring does not change.

Take `CreateContactWindow()` called while `asyncClosables` is empty. Under the present lines a `ContactWindow` is constructed, the list count goes from 0 to 1, `AsyncWindow_Closing` is subscribed once, and that instance is returned. Under the new lines the argument `new ContactWindow()` is evaluated first, then the shared method takes the count from 0 to 1, subscribes the handler once and returns the same instance. For `CreateComposeWindow(context)`, if `mailComposerWindowFactory(context)` throws, the present code never reaches the add. The new code does not either, because the argument is evaluated before `TrackAsyncClosable` is entered, so a failed construction still leaves nothing tracked.

Two comments need attention. The one on `asyncClosables` says that each Create method adds its window, and it should now name the method that does the adding, since that is where a reader will look next. The summary above `CreateComposeWindow` describes the pattern of building, tracking and hooking as something each method carries out itself, so it should say that they build a window and hand it to `TrackAsyncClosable`. The statement that the window is returned without being shown remains true and stays. The new method gets a summary that explains why the two steps belong together.

A test should pin down the pairing rather than the helper itself. For each of the eight creators, a window that is created and then closed without cancellation should no longer be tracked, and one whose close is cancelled should still be. It should also check that the instance returned by a factory is the very one that the caller receives. These are WPF windows, so such tests probably need an STA thread, and possibly stand-in factories for the appointment and compose windows.

@@ -113,7 +113,7 @@
         private readonly ISessionEndManager sessionEndManager;
         /// <summary>
         /// Holds the windows that close asynchronously: compose, appointment, address book,
-        /// contact, group and import wizard. Each Create method adds its window, and
+        /// contact, group and import wizard. TrackAsyncClosable adds each window, and
         /// AsyncWindow_Closing removes it once a close goes ahead. MainWindow_Closing calls
         /// CloseAsync on every entry, and the end-session handler looks here for compose windows.
         /// </summary>
@@ -677,6 +677,20 @@
         }
 
         /// <summary>
+        /// The one place that registers a window in asyncClosables. The add and the Closing
+        /// subscription belong together: without the handler, a closed window would stay in the
+        /// list and MainWindow_Closing would keep finding it there. Returns the same window, so a
+        /// Create method can pass it straight on.
+        /// </summary>
+        private T TrackAsyncClosable<T>(T window)
+            where T : Window, IAsyncClosable
+        {
+            asyncClosables.Add(window);
+            window.Closing += AsyncWindow_Closing;
+            return window;
+        }
+
+        /// <summary>
         /// Only a close that is not cancelled stops tracking: the handler is detached and the
         /// window is dropped from asyncClosables. The main window then no longer waits for it, and
         /// the end-session check no longer sees it. A cancelled close leaves the window tracked.
@@ -691,40 +705,27 @@
         }
 
         /// <summary>
-        /// Every Create method here follows the same pattern: build the window, track it in
-        /// asyncClosables and hook AsyncWindow_Closing. The window is returned without being shown.
+        /// Every Create method here follows the same pattern: build the window and hand it to
+        /// TrackAsyncClosable. The window is returned without being shown.
         /// </summary>
         public Window CreateComposeWindow(MailCompositionContext context)
         {
-            var window = mailComposerWindowFactory(context);
-            asyncClosables.Add(window);
-            window.Closing += AsyncWindow_Closing;
-
-            return window;
+            return TrackAsyncClosable(mailComposerWindowFactory(context));
         }
 
         public AppointmentViewerWindow CreateAppointmentViewerWindow()
         {
-            AppointmentViewerWindow window = appointmentViewerWindowFactory();
-            asyncClosables.Add(window);
-            window.Closing += AsyncWindow_Closing;
-            return window;
+            return TrackAsyncClosable(appointmentViewerWindowFactory());
         }
 
         public AppointmentEditorWindow CreateAppointmentEditorWindow()
         {
-            AppointmentEditorWindow window = appointmentEditorWindowFactory();
-            asyncClosables.Add(window);
-            window.Closing += AsyncWindow_Closing;
-            return window;
+            return TrackAsyncClosable(appointmentEditorWindowFactory());
         }
 
         public AppointmentCreatorWindow CreateAppointmentCreatorWindow()
         {
-            AppointmentCreatorWindow window = appointmentCreatorWindowFactory();
-            asyncClosables.Add(window);
-            window.Closing += AsyncWindow_Closing;
-            return window;
+            return TrackAsyncClosable(appointmentCreatorWindowFactory());
         }
 
         /// <summary>
@@ -733,26 +734,17 @@
         /// </summary>
         public AddressbookWindow CreateAddressbookWindow()
         {
-            var window = new AddressbookWindow();
-            asyncClosables.Add(window);
-            window.Closing += AsyncWindow_Closing;
-            return window;
+            return TrackAsyncClosable(new AddressbookWindow());
         }
 
         public ContactWindow CreateContactWindow()
         {
-            var window = new ContactWindow();
-            asyncClosables.Add(window);
-            window.Closing += AsyncWindow_Closing;
-            return window;
+            return TrackAsyncClosable(new ContactWindow());
         }
 
         public GroupWindow CreateGroupWindow()
         {
-            var window = new GroupWindow();
-            asyncClosables.Add(window);
-            window.Closing += AsyncWindow_Closing;
-            return window;
+            return TrackAsyncClosable(new GroupWindow());
         }
 
         /// <summary>
@@ -770,8 +762,7 @@
                 };
                 importWizardWindow.ShowInTaskbar = true;
 
-                asyncClosables.Add(importWizardWindow);
-                importWizardWindow.Closing += AsyncWindow_Closing;
+                TrackAsyncClosable(importWizardWindow);
 
                 // Closed, not Closing, so the results are read only after the wizard has really
                 // closed.
